When a PRAC row arrives damaged, nothing says which row or which column is at fault. A stored funding_account_gref or work_item_gref of the wrong size is passed to the Guid conversion without remark. LoadFromStream says nothing about where in the stream a failed read began, nor when it consumed nothing and left the object as it was. Please have these cases reported through the standard .NET trace output, with enough detail to find the row, column or stream position. Return values, exceptions and the stored format must stay exactly as they are.

Both Guid views do one test before converting: if the byte array is not null, it goes to GuidExtensions.NormalByteArrayToGuid, whatever its length. The existing comments say so openly, and mention that even an empty array takes that path. A Guid is 16 bytes, so any other length means the stored reference is damaged or was filled from the wrong source. The view is the last point that knows which column the bytes came from, and it currently passes them on without recording that.

LoadFromStream has a similar gap. It hands the stream to MergeWithLengthPrefix and returns. If the merge throws, the exception travels up without the position at which this record began, which is the first thing I would want when several records sit one after another. If the merge consumes nothing, as it probably does at the end of a stream, the method returns normally and the object keeps its earlier values. From outside, that looks the same as a successful load.

I want to report these cases and not alter them. Throwing on a bad length would be stricter, but it would turn a property read that may work today into one that fails. Returning Guid.Empty would be worse, because that value already stands for "no array stored", and the two conditions would become impossible to tell apart. So the view writes a warning and then makes the same conversion call with the same array.

For output I choose System.Diagnostics.Trace. It belongs to the standard library, needs only one import, and leaves the choice of listener to the host application. A DTO should not bring in a logging framework or insist on a logger being passed to it. The calls are conditional on the TRACE symbol, so a build without it simply omits the messages. Whether the project defines it in release builds still has to be checked, though the usual project templates do.

The length check is identical for both columns, so I put it in one private method that takes the column name and the array. Each getter calls it only inside its non-null branch, so it can read the length safely. The message gives the column, the actual and expected byte counts, and the row's prac_no and prac_line_no. It leaves the bytes themselves out: the length already shows the fault, and the row identifiers lead to the data.

Take a row with prac_no P-100, prac_line_no 3 and a 12-byte funding_account_gref. Under the present lines, reading funding_account_gref_GUID goes straight to the conversion, and whatever comes of that carries no hint of the row from here. Under the new lines the trace first receives "PRAC funding_account_gref holds 12 bytes instead of 16 (prac_no 'P-100', prac_line_no 3).", and then the same conversion runs. A 16-byte array produces no message, and a null one still yields Guid.Empty quietly.

For loading, I note the stream position before the merge. Only a seekable stream can report one, so for any other stream I keep -1 and the failure message shows that value. A null stream must also get past this step untouched, so that the serializer meets it just as it does now and no new exception appears from my own code. When the merge throws, I trace the starting position with the exception's type and message, then rethrow with a bare throw, so the caller receives the same exception object.

The other load case is a merge that returns with the position unmoved. Suppose a seekable stream of 240 bytes already stands at position 240. If the merge returns normally there, the present method just returns; the new one also warns that no PRAC record was read at stream position 240 and that the object is unchanged. A record with no fields would not trigger this falsely, because its length prefix still takes up a byte. With a start of -1 the comparison is skipped, so a network stream gets no such warning.

One cost I accept is repetition. The Guid views compute on each get, so a damaged array is reported every time it is read, which could be noisy if something reads the property in a loop. Remembering what has already been reported would add state to a plain data carrier, and the array can be replaced at any moment, so I prefer the simple behaviour. The comments that describe the arrays as going through unchecked have to change too, since they would no longer be true.

Tests should attach a trace listener and pin down both the messages and the silence. An array of 12 bytes and an empty one should each give a single warning per read naming the right column, while 16 bytes and null should give none. For loading, a truncated record should give an error with its starting position and let the original exception through, an intact record should give nothing, and a null stream should fail with the same exception type as before.

@@ -11,6 +11,7 @@
     using ProtoBuf;
     using SOLRITRA.SimpleLib;
     using System;
+    using System.Diagnostics;
     using System.IO;
     using System.Linq;
     using System.Runtime.CompilerServices;
@@ -133,10 +134,13 @@
         {
             get
             {
-                // Only null is handled here. Any non-null array, including an empty one, goes
-                // straight to GuidExtensions.NormalByteArrayToGuid.
+                // An array of the wrong length, including an empty one, is traced and then still
+                // goes to GuidExtensions.NormalByteArrayToGuid as it is.
                 if (funding_account_gref != null)
+                {
+                    TraceUnexpectedGrefLength("funding_account_gref", funding_account_gref);
                     return GuidExtensions.NormalByteArrayToGuid(funding_account_gref);
+                }
 
                 // Returns Guid.Empty rather than throwing when no array is stored. Test
                 // funding_account_gref for null directly when that difference matters.
@@ -280,15 +284,36 @@
         {
             get
             {
-                // A non-null array of any length is passed to the conversion unchecked.
+                // A non-null array of any length is passed to the conversion. A wrong length is
+                // only traced.
                 if (work_item_gref != null)
+                {
+                    TraceUnexpectedGrefLength("work_item_gref", work_item_gref);
                     return GuidExtensions.NormalByteArrayToGuid(work_item_gref);
+                }
 
                 return Guid.Empty;
             }
         }
 
         #endregion
+
+        // Number of bytes in a stored Guid reference.
+        private const int GrefByteLength = 16;
+
+        /// <summary>
+        /// Traces a warning that names the column and the row when a stored Guid reference does not
+        /// have the length of a Guid. The array itself is left alone.
+        /// </summary>
+        private void TraceUnexpectedGrefLength(string columnName, byte[] gref)
+        {
+            if (gref.Length == GrefByteLength)
+                return;
+
+            Trace.TraceWarning(
+                "PRAC {0} holds {1} bytes instead of {2} (prac_no '{3}', prac_line_no {4}).",
+                columnName, gref.Length, GrefByteLength, prac_no, prac_line_no);
+        }
 
         /// <summary>
         /// Serialize PRAC to Stream
@@ -303,13 +328,33 @@
 
 
         /// <summary>
-        /// Deserialize PRAC_dto from Stream
+        /// Deserialize PRAC_dto from Stream. A failed read, and a read that consumed nothing, are
+        /// traced with the stream position where the read began.
         /// </summary>
         public void LoadFromStream(Stream s)
         {
-            // Reads one record and merges it. Absent fields keep the values this object already
-            // had, and that includes a byte array that was null when written.
-            ProtoBuf.Serializer.MergeWithLengthPrefix(s, this, PrefixStyle.Base128);
+            // -1 stands for a stream that cannot report its position. A null stream is left for
+            // the serializer to reject.
+            long start = (s != null && s.CanSeek) ? s.Position : -1;
+
+            try
+            {
+                // Reads one record and merges it. Absent fields keep the values this object already
+                // had, and that includes a byte array that was null when written.
+                ProtoBuf.Serializer.MergeWithLengthPrefix(s, this, PrefixStyle.Base128);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "PRAC record at stream position {0} could not be read: {1}: {2}",
+                    start, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            // Even an empty record has a length prefix, so an unmoved position means no record.
+            if (start != -1 && s.Position == start)
+                Trace.TraceWarning(
+                    "No PRAC record was read at stream position {0}; the object is unchanged.", start);
             return;
         }
     }
